Battle screens cannot show where a rectangle-shaped skill will land. The only reach they can ask for is one distance from the owner, which suits a circle. A rectangle in front of the owner, or one at a fixed place on the field, can only be tested one actor at a time. Callers should be able to ask a skill for the field area its rectangle covers right now, with its borders and size, and be told clearly when it has none. The shown area must match the area that decides hits, and existing skills must keep taking the same actors.

The targeting context answers two questions for the outside today. GetRadius gives how far the skill reaches from its owner as a single number, and IsInRange says whether one given actor is inside. For a round skill the first is enough to draw the reach. For SelfOffsetRect and WorldOffsetRect it is not, because one distance from the owner cannot express an offset, a length and a height, let alone a place that is unrelated to the owner.

The need is concrete. The PvE battle task hands GetRadius straight to a routine that adds a round range object, so a rectangle skill has nothing better to offer that screen than a circle. The real geometry exists, but only as comparisons inside IsInRange, and a yes or no per actor cannot be drawn. A screen would have to repeat the offset, facing and half-height arithmetic on its own and then keep it in step with the rules.

So I want the context to produce the rectangle as a value: a small struct, SkillTargetRect, with its minimum and maximum on both axes, a width, a height and a containment test. GetRect builds it from the configuration and from the owner's current position and facing. The hit test then asks that same value, which means the area a player sees and the area that takes actors come from one calculation and cannot drift apart.

The cheaper alternative is to leave IsInRange alone and put a second copy of the geometry beside it. I reject that, because the first person to adjust one copy would leave the screen lying about the other. Another option is to stretch GetRadius so that it returns something more useful for rectangles. That number already feeds movement, where an actor walks until it is within the radius less an arrival distance, so I keep its result as it is and only make its comment point to GetRect.

For target types without a rectangle, GetRect returns null. I prefer that to an empty or enormous rectangle, since a caller has to pick a different drawing for those types anyway and a fake area would be easy to draw by mistake. The nullable struct makes the choice explicit in the signature. The hit test uses the same signal: with a rectangle it checks containment, and without one it falls back to the squared distance comparison that the default branch makes today.

The rectangle in front of the owner needs care with facing. The present test multiplies the X difference by the skill direction and asks whether the result lies between the offset and the offset plus the length. Turned into field coordinates, the near edge is the owner's X plus offset times direction, and the far edge is a further length in the same direction. When the owner faces the negative way the far edge is the smaller X, so the two swap roles as minimum and maximum.

Take an owner at X 100, Y 0, facing -1, with offset 50, length 200 and height 81. Today an actor at X 50 gives a difference of 50, which is accepted because the lower bound is inclusive, and an actor at X 60 gives 40 and is refused. Under the new code the near edge is 50 and the far edge -150, so the area runs from -150 to 50. X 50 is inside, X 60 is outside, and X -150 is the last position accepted, just as a difference of 250 is now.

The same example shows the height rule. Today twice the vertical distance must not exceed 81, so a distance of 40 gives 80 and passes, while 41 gives 82 and fails. The new borders use integer division, 81 / 2 being 40, and so run from -40 to 40. Positions are compared as whole numbers, so the dropped half unit excludes nobody. It does mean the reported height is 80 and not the configured 81, which is acceptable for a value that describes reachable positions, and a comment in the struct explains the rounding.

The rectangle fixed on the field uses the team direction in place of the facing. With offset 300, length 400 and a team direction of -1, the centre is at -300. Today an actor at X -100 is 200 away, doubled to 400, and is accepted, while one at X -99 is refused. The new area spans -500 to -100 and gives the same two answers. Its vertical centre is 0, matching the present check, which looks at the actor's own Y with no owner involved.

Two assumptions deserve stating. The facing is probably always 1 or -1, as its use as a multiplier suggests; a value of 0 would make the old comparison and the new borders differ, so it is worth confirming in the actor code. Lengths and heights should not be negative. A negative length in front of the owner still yields an area nobody is in, because I order the edges by facing and not by size, but I do not try to give meaning to a broken configuration.

When the skill lands, the selection loop calls the range test for each candidate, and for a rectangle that works out the facing again every time. I take the rectangle once before the loop and measure every candidate against it. That suits the idea of one area per landing, and it is cheap to arrange with a private helper that accepts the area. The loop still walks the candidates in the same order and still accepts everyone for the All type before any geometry is consulted.

Compatibility is straightforward. IsInRange keeps its name, parameter and result, and GetRadius keeps its value, so the movement code and the round range display go on as they do now. Making a rectangle visible on a battle screen is a later step for the task classes, which can branch on whether GetRect returns a value. The struct's constructor stays internal, since only the targeting context has reason to build one, while its borders, size and containment test are public for display code.

The area is a snapshot. It reflects where the owner stands and faces at the moment of asking, so a screen that follows a moving actor must ask again as the actor moves. I say so in the comment on GetRect. Returning a struct helps here, because a held copy cannot change underneath its holder, and asking each frame allocates nothing on the heap for the rectangle itself.

Tests should pin the borders, since that is where a rewritten comparison goes wrong. For both facings I would check actors exactly on the near and far edges and one unit beyond, and for an odd and an even height the last accepted Y and the next one out. The field rectangle needs the same for both teams. Beyond that, GetRect should be null for a round skill, and for rectangle skills IsInRange should agree with the returned area's containment test at every sampled position.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Where a skill reaches and whom it takes. TargetParam1 is the radius of Single and Roundness;
-    /// the rectangles are TargetParam1 (offset), TargetParam2 (length) and TargetParam3 (height).
+    /// the rectangles are TargetParam1 (offset), TargetParam2 (length) and TargetParam3 (height),
+    /// which GetRect turns into the field area they cover.
     /// </summary>
     public class SkillTargetCtx
     {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// How far the skill reaches from its owner; int.MaxValue when the whole field.
+        /// How far the skill reaches from its owner; int.MaxValue when the whole field, or an area
+        /// that does not depend on where the owner stands. GetRect has the real area of a rectangle.
         /// </summary>
         public int GetRadius()
         {
@@ -85,24 +87,49 @@
             }
         }
 
-        public bool IsInRange(FightActor target)
+        /// <summary>
+        /// The area of a rectangle skill as its owner stands and faces now; null for the target
+        /// types that are no rectangle. Ask again after the owner has moved.
+        /// </summary>
+        public SkillTargetRect? GetRect()
         {
             FightActor owner = mSkill.OwnerActor;
             ConfActiveSkillInfo conf = mSkill.ConfActiveSkillInfo;
             switch (conf.TargetType)
             {
                 case ActiveSkillTargetType.SelfOffsetRect:
-                    int dx = (target.CurrLocation.X - owner.CurrLocation.X) * owner.GetSkillDirection(mSkill);
-                    return dx >= conf.TargetParam1 && dx <= conf.TargetParam1 + conf.TargetParam2
-                        && System.Math.Abs(target.CurrLocation.Y - owner.CurrLocation.Y) * 2 <= conf.TargetParam3;
+                    int direction = owner.GetSkillDirection(mSkill);
+                    int near = owner.CurrLocation.X + conf.TargetParam1 * direction;
+                    int far = near + conf.TargetParam2 * direction;
+                    // Facing the negative way, the far edge is the smaller X
+                    return direction > 0
+                        ? new SkillTargetRect(near, far, owner.CurrLocation.Y, conf.TargetParam3)
+                        : new SkillTargetRect(far, near, owner.CurrLocation.Y, conf.TargetParam3);
                 case ActiveSkillTargetType.WorldOffsetRect:
                     int cx = conf.TargetParam1 * BattleFieldDefine.TeamDirections[owner.TeamId];
-                    return System.Math.Abs(target.CurrLocation.X - cx) * 2 <= conf.TargetParam2
-                        && System.Math.Abs(target.CurrLocation.Y) * 2 <= conf.TargetParam3;
+                    int halfLength = conf.TargetParam2 / 2;
+                    return new SkillTargetRect(cx - halfLength, cx + halfLength, 0, conf.TargetParam3);
                 default:
-                    long radius = GetRadius();
-                    return LogicTypes.DistanceSquare(owner.CurrLocation, target.CurrLocation) <= radius * radius;
-            }
+                    return null;
+            }
+        }
+
+        public bool IsInRange(FightActor target)
+        {
+            return IsInArea(target, GetRect());
+        }
+
+        /// <summary>
+        /// Tests against rect, or against the radius around the owner when there is none.
+        /// </summary>
+        private bool IsInArea(FightActor target, SkillTargetRect? rect)
+        {
+            if (rect.HasValue)
+            {
+                return rect.Value.Contains(target.CurrLocation.X, target.CurrLocation.Y);
+            }
+            long radius = GetRadius();
+            return LogicTypes.DistanceSquare(mSkill.OwnerActor.CurrLocation, target.CurrLocation) <= radius * radius;
         }
 
         /// <summary>
@@ -136,9 +163,10 @@
                 }
                 return result;
             }
+            SkillTargetRect? rect = GetRect();
             foreach (FightActor actor in candidates)
             {
-                if (conf.TargetType == ActiveSkillTargetType.All || IsInRange(actor))
+                if (conf.TargetType == ActiveSkillTargetType.All || IsInArea(actor, rect))
                 {
                     result.Add(actor);
                 }
@@ -146,4 +174,40 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The field area a rectangle skill covers. Positions on its borders belong to it.
+    /// </summary>
+    public struct SkillTargetRect
+    {
+        internal SkillTargetRect(int minX, int maxX, int centerY, int height)
+            : this()
+        {
+            MinX = minX;
+            MaxX = maxX;
+            // Positions are whole numbers: the half unit an odd height loses here excludes nobody
+            MinY = centerY - height / 2;
+            MaxY = centerY + height / 2;
+        }
+
+        public int MinX { get; private set; }
+        public int MaxX { get; private set; }
+        public int MinY { get; private set; }
+        public int MaxY { get; private set; }
+
+        public int Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        public int Height
+        {
+            get { return MaxY - MinY; }
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+    }
 }
